The argument parser silently throws away any value that is not attached to a parameter. A command line such as `a.pdf b.pdf -out result.txt` keeps only `out`, and the two input files are lost. Tools that take file names as plain arguments must make up a named option for them or read `args` themselves. Callers should be able to get these unnamed values, in the order they were typed, and cleaned of quotes the same way named values are. They should be able to ask for them as `Unnamed`. Named parameters must behave exactly as they do today.

The constructor sorts each argument by how it splits. An argument that does not start with `-`, `--` or `/` becomes a one-element array and falls into `case 1`. There it is bound to the pending `Parameter` if one exists. Otherwise the else branch is only a comment saying the value is skipped. A bare value therefore survives only when it directly follows a parameter written without an inline value. Everything else is discarded: a value at the start of the line, a value after an inline `=`/`:` parameter (which resets `Parameter` to null), and the second of two bare values in a row.

The parser has the information it needs at exactly that point. So the fix belongs in that branch, not in a pre-pass over `args` or in the callers. I want a second store next to `Parameters` that keeps these values in order. `StringCollection` from `System.Collections.Specialized` fits well. The file already imports that namespace for `StringDictionary`, it keeps insertion order, and it allows duplicates, which positional values need. It is created in the constructor beside the dictionary.

I apply `Remover` to these values too, so `'report.txt'` ends up as `report.txt`, the same as for a named value. Without that, a quoted positional value would come back with its quotes while a quoted named value would not, which would be a confusing difference.

For access I expose a read-only property, `Unnamed`, that returns a fresh `string[]` copied with `CopyTo`. Returning the collection itself would let a caller change the parser's state. An array is also the simplest thing for callers that already work with `string[] args`. I considered an integer indexer next to the existing string indexer. It would make the two lookups look alike even though they mean different things, and a caller would still need a count. The array gives both. The existing `this[string]` indexer is untouched. Callers only construct `Arguments`, use that indexer, or call its other static members, none of which the change touches, so they see no change, and `Parameters` gets exactly the same entries as before.

Two examples. For `a.pdf -out result.txt b.pdf`: today `a.pdf` arrives with `Parameter` null and is dropped, `-out` waits, `result.txt` binds to `out`, and `b.pdf` is dropped again. `out` is `result.txt` and nothing else survives. With the new branch, `out` is still `result.txt` and `Unnamed` is `{"a.pdf", "b.pdf"}`. For `/mode=fast 'C:\doc.pdf'`, the `case 3` path sets `mode` to `fast` and clears `Parameter`. Today the path is lost. Afterwards `Unnamed` is `{"C:\doc.pdf"}` with the quotes stripped.

Some edge cases stay as they are, on purpose. A bare value right after a flag still binds to that flag: in `-verbose a.pdf`, `verbose` becomes `a.pdf`, and `Unnamed` stays empty. The parser cannot tell a flag from a parameter that takes a value, and changing that would alter named results. Callers who want both should put positional values first or use the inline form.

A value consumed by a duplicate name, as in `-x 1 -x 2`, is still ignored rather than treated as unnamed. It was bound to a parameter; the first value simply won. A Unix-style path such as `/tmp/a.pdf` still matches `^/` and is parsed as a parameter, exactly as before. When there are no unnamed values, `Unnamed` is an empty array, not null, so callers can check `Length` without a null test.

Two comments also need fixing, because they would become false. The note in `case 1` that says a bare value with no pending parameter is dropped now has to describe the new branch. The trailing "else Error … (skipped)" comment becomes the actual else block. I also add an example line to the block describing valid forms so the positional case is documented.

A test should cover the `a.pdf -out result.txt b.pdf` case, checking both `out` and the order of `Unnamed`. It should also cover a quoted bare value after an inline parameter, and confirm that `-verbose a.pdf` still gives `verbose == "a.pdf"` with an empty `Unnamed`. Finally, an empty `args` array should give an empty `Unnamed`.

@@ -11,11 +11,14 @@
 	{
 		// Variables
 		private StringDictionary Parameters;
+		// Values not bound to any parameter, in the order given
+		private StringCollection UnnamedValues;
 
 		// Constructor
 		public Arguments(string[] args)
 		{
 			Parameters = new StringDictionary();
+			UnnamedValues = new StringCollection();
 			// Split is capped at 3 parts, so only the first '=' or ':' after the name separates it
 			// from the value. Any later ones stay inside the value.
 			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase|RegexOptions.Compiled);
@@ -32,6 +35,8 @@
 			// Examples: 
 			// -param1 value1 --param2 /param3"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--'
+			// Values with no parameter waiting for them are kept as unnamed values:
+			//   input.pdf /mode=fast 'other.pdf'
 			foreach (string Txt in args)
 			{
 				// Look for new parameters (-,/ or --) and a
@@ -44,7 +49,7 @@
 				// Found a value (for the last parameter 
 				// found (space separator))
 				case 1:
-					// A bare value with no pending parameter is dropped.
+					// A bare value with no pending parameter is kept as an unnamed value.
 					if (Parameter != null)
 					{
 						// The first value for a name wins; later duplicates are ignored.
@@ -59,7 +64,12 @@
 						}
 						Parameter=null;
 					}
-					// else Error: no parameter waiting for a value (skipped)
+					else
+					{
+						// No parameter is waiting, so the value is kept as an unnamed
+						// argument, with the same quote stripping as named values.
+						UnnamedValues.Add(Remover.Replace(Parts[0], "$1"));
+					}
 					break;
 
 				// Found just a parameter
@@ -123,5 +133,17 @@
 				return (Parameters[Param]);
 			}
 		}
+
+		// Retrieve the values that were not bound to any parameter,
+		// in the order they were given (empty if there were none)
+		public string[] Unnamed
+		{
+			get
+			{
+				string[] Result = new string[UnnamedValues.Count];
+				UnnamedValues.CopyTo(Result, 0);
+				return Result;
+			}
+		}
 	}
 }
